A BluetoothLeService instance can only report one scan. Once the first scan has ended, starting another still returns true, but the started, detection and end callbacks never fire, even if the caller has set them again. A user whose drive was switched off during the first search therefore needs a whole new service to search again. Please let the same instance scan repeatedly, with callbacks set anew for each scan. Setting them and starting the next scan from inside the end-of-scan callback should work too, so that callback may run after the finished scan has been cleaned up.

The cause is a lopsided event lifecycle. The constructor attaches OnStartedScanDevice, OnDeviceDiscovered and OnDeviceScanStop to the adapter, and OnDeviceScanStop detaches all three when a scan ends. Nothing attaches them again, yet StartScanDevice keeps calling StartScanningForDevices and setting its result to true as long as an adapter exists. From the second scan on, the radio probably works as before while the caller hears nothing.

Take a caller that sets callbacks A, B and C, scans, and finds no drive. On the scan-stop event C runs, the handlers go and the callback fields become null. The caller then sets D, E and F and starts again. Under the present lines StartScanDevice returns true, but a drive that now advertises never reaches E, and F never runs, because the adapter has no subscriber left. With the new lines StartScanDevice attaches the handlers first, so E receives the device and F marks the end.

The attachment belongs in StartScanDevice, because that is where a scan begins and OnDeviceScanStop already marks where it ends. Keeping the handlers attached for the life of the instance would also allow repeated scans, but it would drop the pairing that the stop handler already sets up. Attaching in SetBluetoothScanCallback would tie events to a setter that says nothing about whether a scan follows. With the attachment at the start, the constructor no longer needs to wire scan events and keeps only the three connection events.

StartScanDevice can also be called while a scan is still running, and a plain second subscription would then deliver each device twice. AttachScanEvents therefore detaches before it attaches. Removing a handler that is not subscribed has no effect on an ordinary C# event, so the first scan behaves correctly as well, and I need no flag to track the state. The platform adapters probably declare ordinary events; if one has custom accessors, that is worth a quick check.

The second obstacle is the order inside OnDeviceScanStop. Today the end callback runs first, and then the handlers are detached and the fields cleared. If C itself sets D, E and F and starts a new scan, which is the natural moment for a retry, the code after it immediately wipes D, E and F and removes the fresh subscriptions. So I copy the end callback into a local, finish the cleanup, and call the local last. Whatever the callback sets up then survives.

That order has two small effects a caller could notice. A device reported while the end callback is running no longer reaches the old detection callback, which seems right for a scan that has ended. And if the end callback throws, the handlers and fields are already cleaned up, whereas today the exception skips that cleanup. The callback still runs at most once per attached scan and still takes no arguments. InverterConnectionManager passes its three callbacks through SetBluetoothScanCallback, and that signature does not change.

I keep the rule that a set of callbacks applies to one scan. Retaining them would mean that a caller who starts a second scan without setting anything suddenly gets calls into a page that may be gone. Such a caller stays silent, as today. The detach code keeps its try and catch, since the adapter field can be null by the time a stop event arrives. One thing depends on the adapters: if an implementation raises the stop event late, after the caller has already started the next scan from elsewhere, that event would end the new subscription. Restarting from the end callback avoids this.

A test with a fake IAdapter should run two scans on one instance, with new callbacks each time, and check that the second set receives its start, device and end. It should also restart from within the end callback and check that the new callbacks are still in place. Finally, it should call StartScanDevice twice before any stop event and check that one discovered device produces exactly one detection call.

@@ -84,12 +84,9 @@
         {
             if (this.mBluetoothLeAdapter == null)
             {
-                // Scan and connection events are wired only here; OnDeviceScanStop removes the
-                // scan handlers and StopAsync removes the connection handlers.
+                // Only the connection events are wired here, and StopAsync removes them. The scan
+                // events are wired by StartScanDevice for each scan.
                 this.mBluetoothLeAdapter = DependencyService.Get<IAdapter>(DependencyFetchTarget.NewInstance);
-                this.mBluetoothLeAdapter.DeviceScanStarted += OnStartedScanDevice;
-                this.mBluetoothLeAdapter.DeviceDiscovered += OnDeviceDiscovered;
-                this.mBluetoothLeAdapter.DeviceScanStop += OnDeviceScanStop;
                 this.mBluetoothLeAdapter.DeviceConnected += OnConnectedDevice;
                 this.mBluetoothLeAdapter.DeviceFailedToConnect += OnFailedConnectDevice;
                 this.mBluetoothLeAdapter.DeviceDisconnected += OnDisconnectedDevice;
@@ -115,7 +112,9 @@
         /// </summary>
         public void SetBluetoothScanCallback(Action scanStartedCallback, Action<IDevice> detectionCallback, Action scanEndCallback)
         {
-            // OnDeviceScanStop clears all three, so a set of callbacks applies to one scan.
+            // OnDeviceScanStop clears all three, so a set of callbacks applies to one scan. A
+            // caller that scans again sets them anew before StartScanDevice; this may be done from
+            // inside the end-of-scan callback.
             this.mScanStartedCallback = scanStartedCallback;
             this.mDetectionCallback = detectionCallback;
             this.mScanEndCallback = scanEndCallback;
@@ -131,15 +130,35 @@
 
         private void OnDeviceScanStop(object sender, System.EventArgs e)
         {
-            // The end-of-scan callback runs before the scan handlers are detached and the
-            // callbacks cleared. Because the constructor is the only place that attaches those
-            // handlers, scan events on this instance no longer reach them after the first scan
-            // ends.
-            if (this.mScanEndCallback != null)
-            {
-                this.mScanEndCallback();
-            }
-
+            // The finished scan is cleaned up before its end callback runs, so callbacks set and
+            // a scan started from inside that callback are not wiped afterwards.
+            Action scanEndCallback = this.mScanEndCallback;
+
+            this.DetachScanEvents();
+            this.mScanStartedCallback = null;
+            this.mDetectionCallback = null;
+            this.mScanEndCallback = null;
+
+            if (scanEndCallback != null)
+            {
+                scanEndCallback();
+            }
+        }
+
+        /// <summary>
+        /// Wires the scan events for one scan. Detaching first keeps a single subscription when
+        /// StartScanDevice is called while a scan is still running.
+        /// </summary>
+        private void AttachScanEvents()
+        {
+            this.DetachScanEvents();
+            this.mBluetoothLeAdapter.DeviceScanStarted += OnStartedScanDevice;
+            this.mBluetoothLeAdapter.DeviceDiscovered += OnDeviceDiscovered;
+            this.mBluetoothLeAdapter.DeviceScanStop += OnDeviceScanStop;
+        }
+
+        private void DetachScanEvents()
+        {
             try
             {
                 this.mBluetoothLeAdapter.DeviceScanStarted -= OnStartedScanDevice;
@@ -150,10 +169,6 @@
             {
                 // ここでは特になにもしない
             }
-
-            this.mScanStartedCallback = null;
-            this.mDetectionCallback = null;
-            this.mScanEndCallback = null;
         }
 
         /// <summary>
@@ -170,6 +185,8 @@
             // found devices come through the detection callback.
             if (this.mBluetoothLeAdapter != null)
             {
+                // OnDeviceScanStop detaches the scan handlers, so every scan attaches them again.
+                this.AttachScanEvents();
                 this.mBluetoothLeAdapter.StartScanningForDevices();
                 result = true;
             }
